A process definition's detail lines carry an iorder number, but the detail table does nothing with it. Lines are enumerated in row order whatever their iorder says, a new line gets no number, and deleting a line leaves a hole. Every screen or service that cares about phase sequence must sort and renumber by itself.

Callers should be able to read the lines by iorder, add a line at the end or at a chosen position, and delete a line so that later numbers close up. Positions below 1 are refused. Existing add, delete and enumeration calls must behave as today.

The detail table has an iorder column of type int, and ProcessDetailItem has a plain property over it that reads with DataValue.ToInt and writes with SetValue. Nothing in the members I am about to touch gives that number a meaning. The iterator walks PrimaryView and yields each item as it comes, AddProcessDetailItem hands the item to AddItem, and DeleteProcessDetailItem hands the index to DeleteItem. The sequence of phases is therefore stored but never maintained.

Callers do care about the number. The planning service walks the lines of a process with foreach and tests iorder against the framework's empty integer and against zero before it uses it. The definition service creates a line, gives it a fresh guids value, adds it, and deletes lines by row. Keeping the numbers consistent around those steps is left to whoever calls, and the rules for doing so are easy to get slightly different in two places.

Take three lines in row order with iorder 1, 2 and 3. If I set iorder to 2 on a new item and pass it to AddProcessDetailItem, the table holds 1, 2, 3 and 2, assuming AddItem puts the row at the end. Enumeration then gives the new line last and two lines claim position 2. With the new insertion at position 2, the old 2 and 3 become 3 and 4 first, the new line gets 2, and reading by iorder gives the new line second.

Deletion shows the opposite flaw. From 1, 2 and 3, deleting the middle row today leaves 1 and 3. With the gap-closing form, the item's number is read as 2, the row goes, nobody else holds 2, and the remaining 3 moves down, so the table ends with 1 and 2. The one-argument form still leaves 1 and 3, because that is what present callers get.

The tempting shortcut is to change the existing members: sort inside GetEnumerator, number inside AddProcessDetailItem, renumber inside DeleteProcessDetailItem. I reject that. The planning service enumerates the lines directly and would silently receive them in another sequence, and the definition service would find values in iorder that it never set. New behaviour belongs in members that a caller chooses, so the iterator and the two pass-through methods keep their bodies.

Another option is to set a sort expression on PrimaryView. That would shift the positions that deletion by index probably depends on, and it would affect anything bound to the same view. It would also put empty numbers wherever the view's own sorting puts them. ItemsInOrder instead builds a separate list, leaving the view alone, and the items in that list are the same typed wrappers the iterator yields.

The sort has to be stable, since two lines may share a number and perhaps deliberately so, for phases that run side by side. List.Sort gives no such promise, so I insert each item into the list from the back and move it forward only while it strictly comes before its neighbour. Rows with 2, 2 and 1 come out as the third, then the first, then the second. The cost is quadratic in the worst case, which is acceptable for the handful of phases a process probably has.

Lines without a usable number need a place as well. I treat any iorder of zero or less as no position, which agrees with the test in the planning service, and put such lines last in row order. ComesBefore says this directly: an item without a number never comes before anything, and a numbered item always comes before one without. The open point is the framework's empty integer; I take it to be zero or negative, and that has to be checked, because a positive one would be read as a real position.

Insertion moves other lines only when it must. If position 4 is free in a table numbered 1, 2, 3 and 6, the new line simply takes 4 and the 6 stays. If the position is taken, that number and every higher one rise by one, so the relative sequence, the shared numbers and any deliberate gaps above it survive. A position below 1 would mean no position at all under the rule above, so it is refused with ArgumentOutOfRangeException before anything is written.

Closing a gap has a matching subtlety. With 1, 2, 2 and 3, deleting one of the twos leaves no gap, since the other still holds the number. Shifting regardless would pull the other 2 down onto 1 and merge two steps. So the shift happens only when the deleted item had a number and no remaining item uses it. The number must be read before DeleteItem runs, as the item may be unreadable once its row is deleted. I also expect PrimaryView to leave deleted rows out, which is the usual behaviour of a data view but worth confirming here.

The item being added needs some care too. A line from NewProcessDetailItem may already stand in PrimaryView before AddItem is called, depending on how CreateItem works, and one copied through Colone probably arrives with the number of its source. If that old number counted, an insertion could find its own item occupying the position and shift the others for nothing. Both new ways of adding therefore clear iorder first, look at the other lines, and only then write the final value.

Shifting writes iorder while walking the lines. Should the view ever be sorted by that column, each write could move rows under a running enumeration, so ShiftOrder walks the finished list from ItemsInOrder instead of PrimaryView. HasOrder and ComesBefore stay internal to the assembly: they serve the table, and a further public property on the item might surface in anything that binds to its public properties.

The comment in NewProcessDetailItem says that deletion passes straight to DeleteItem, which stops being true for every form once a second overload exists, so it has to name the one-argument form. The column definition deserves a line on what the number means, and the file's opening summary should mention the new duty. Column names and types stay as they are, so stored data and any schema built from NewTable are unaffected.

Tests should pin the reading sequence for shared and missing numbers, appending to an empty table giving 1, and appending after 1 and 5 giving 6. They should cover insertion at a taken and at a free position, refusal of 0 with no line changed, and deletion with a shared number, with a unique number and with none. A last group should hold the old calls to their present results: the one-argument deletion leaves other numbers alone, AddProcessDetailItem keeps the number it is given, and plain enumeration still follows the view.

@@ -6,6 +6,9 @@
  * from its NewItem hook, with typed indexing, creation, adding, deletion, single-row copies and
  * enumeration over PrimaryView. Tables and columns are addressed only by string literals, so each
  * name must be spelled alike in NewTable, the switch, the properties, and the getters and setters.
+ * ProcessDetail can also keep its items in sequence by iorder: ItemsInOrder reads them by that
+ * number, and items can be appended, inserted or deleted with the numbers of the others adjusted.
+ * Plain adding, deletion and enumeration leave iorder alone.
  */
 using System;
 using System.Collections;
@@ -203,6 +206,8 @@
             table.Columns.Add("cplandefpersonname", typeof(string));
             table.Columns.Add("guid", typeof(string));
             table.Columns.Add("guids", typeof(string));
+            // The position of the item in the process, counted from 1. An item whose iorder is zero
+            // or less has no position.
             table.Columns.Add("iorder", typeof(int));
             table.Columns.Add("iplandateshift", typeof(int));
             table.Columns.Add("iplandefdays", typeof(int));
@@ -227,9 +232,10 @@
 
         public ProcessDetailItem NewProcessDetailItem()
         {
-            // Returns CreateItem's result cast to the typed item. AddProcessDetailItem and
-            // DeleteProcessDetailItem likewise pass straight to AddItem and DeleteItem, the latter
-            // by the same position the indexer takes.
+            // Returns CreateItem's result cast to the typed item. AddProcessDetailItem and the
+            // one-argument DeleteProcessDetailItem likewise pass straight to AddItem and
+            // DeleteItem, the latter by the same position the indexer takes. That position is a
+            // row index, not an iorder.
             return (ProcessDetailItem)CreateItem();
         }
 
@@ -238,9 +244,66 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Adds the item behind all others: its iorder becomes the highest one in use plus one, or
+        /// 1 when no item has a position.
+        /// </summary>
+        public void AppendProcessDetailItem(ProcessDetailItem item)
+        {
+            // The item may stand in PrimaryView before AddItem, so an iorder it brings along, as a
+            // copied item does, is cleared first and cannot count against itself.
+            item.iorder = 0;
+            int last = 0;
+            foreach (ProcessDetailItem other in PrimaryView)
+            {
+                if (other.iorder > last)
+                {
+                    last = other.iorder;
+                }
+            }
+            item.iorder = last + 1;
+            AddItem(item);
+        }
+
+        /// <summary>
+        /// Adds the item with the given iorder, counted from 1. When that number is in use, it and
+        /// every higher one move up by one first; when it is free, no other item changes.
+        /// </summary>
+        public void InsertProcessDetailItem(ProcessDetailItem item, int order)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            item.iorder = 0;
+            if (IsOrderUsed(order))
+            {
+                ShiftOrder(order, 1);
+            }
+            item.iorder = order;
+            AddItem(item);
+        }
+
         public void DeleteProcessDetailItem(int index)
         {
             DeleteItem(index);
+        }
+
+        /// <summary>
+        /// Deletes the item at index. With bCloseGap every higher iorder then moves down by one,
+        /// unless another item still has the iorder of the deleted one.
+        /// </summary>
+        public void DeleteProcessDetailItem(int index, bool bCloseGap)
+        {
+            // Read before the delete, since the row may not be readable afterwards.
+            ProcessDetailItem item = this[index];
+            bool hadOrder = item.HasOrder;
+            int order = item.iorder;
+            DeleteItem(index);
+            if (bCloseGap && hadOrder && !IsOrderUsed(order))
+            {
+                ShiftOrder(order, -1);
+            }
         }
 
         public ProcessDetailItem Colone(ProcessDetailItem item)
@@ -258,6 +321,52 @@
             foreach (ProcessDetailItem item in PrimaryView)
             {
                 yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The items by ascending iorder. Items with the same iorder keep their row order, and
+        /// items without a position come last. Later adding or deleting does not change the list.
+        /// </summary>
+        public System.Collections.Generic.IList<ProcessDetailItem> ItemsInOrder()
+        {
+            // Inserts from the back and passes only items that strictly come later, which keeps
+            // equal items in row order; List.Sort does not promise that.
+            System.Collections.Generic.List<ProcessDetailItem> sorted = new System.Collections.Generic.List<ProcessDetailItem>();
+            foreach (ProcessDetailItem item in PrimaryView)
+            {
+                int position = sorted.Count;
+                while (position > 0 && item.ComesBefore(sorted[position - 1]))
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
+
+        private bool IsOrderUsed(int order)
+        {
+            foreach (ProcessDetailItem item in PrimaryView)
+            {
+                if (item.iorder == order)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShiftOrder(int first, int step)
+        {
+            // Walks the finished list, not PrimaryView: writing iorder could move rows in a view
+            // that is sorted by it.
+            foreach (ProcessDetailItem item in ItemsInOrder())
+            {
+                if (item.HasOrder && item.iorder >= first)
+                {
+                    item.iorder = item.iorder + step;
+                }
             }
         }
 
@@ -364,6 +473,24 @@
             set { SetValue("iorder", value); }
         }
 
+        /// <summary>Whether iorder gives the item a position; positions count from 1.</summary>
+        internal bool HasOrder
+        {
+            get { return iorder > 0; }
+        }
+
+        /// <summary>
+        /// Whether this item stands strictly before the other by iorder; no position means last.
+        /// </summary>
+        internal bool ComesBefore(ProcessDetailItem other)
+        {
+            if (!HasOrder)
+            {
+                return false;
+            }
+            return !other.HasOrder || iorder < other.iorder;
+        }
+
         public int iplandateshift
         {
             get { return DataValue.ToInt(GetValue("iplandateshift")); }
